Server discovery through Active Directory always searches the one forest or domain that the program works out for itself. In a forest where several domains each advertise a server, a client cannot ask for only the servers of its own domain, and the lookup that wants exactly one match gives up because it sees them all. Let calling code say which domain the directory searches should start from, and have every directory search in this class honour it. When no domain is given, or only blank text, the searches must behave exactly as they do today.

All three directory searches build their search root the same way, as "GC://" followed by ADCoreProvider.ForestOrDomainName. None of them takes anything from the caller that affects where the search starts. GetListOfAdvertisedServers takes a separator and its outputs, GetSingleADSServer takes only its output, and the search that collects candidates for FindFirstUsableServer uses the same fixed root. Whatever name the provider yields is the whole scope of discovery.

That hurts most in GetSingleADSServer, which only accepts a result when searchResults.Count is exactly 1. In a forest with one advertised server per domain, the count equals the number of such domains, so the method falls through and returns false with a null server. The client may have one obvious server in its own domain, yet the code offers no way to express that. The list method has a milder form of the same gap: it returns every server found from the root, whether or not the caller cares about the other domains.

I want a setting on the class rather than an extra parameter on each method. The three methods are public and their signatures should stay as they are, and the domain is a property of where the client sits, not of one particular call. An instance property called SearchDomainName fits, because these methods are already instance methods. Code that creates the object and never touches the property gets null, which has to mean the present root. The setting lives on one instance only, so a caller that wants it for both listing and single lookup has to use the same object or set it on each.

An alternative is to keep the forest-wide search and discard results from other domains afterwards. That would mean deriving a domain from each match, which none of this code does, and it would still fetch everything before throwing most of it away. Changing the search root is simpler, because the directory does the narrowing and the count test in GetSingleADSServer then works on the narrowed set without being altered.

Since the root now depends on a choice, I do not want that choice written three times. The root and the keywords filter are identical in all three methods, so a private CreateServerSearcher can hold both, with each method keeping its own using block and therefore still disposing the searcher. The filter text stays as it is: "(keywords=", the expanded IDS_BRAND_STR_AD_SCP_MOD token, ServerGuid.TheGuid and the closing bracket. The DirectorySearcher constructor that takes a root and a filter leaves the other settings at their defaults, just as setting Filter afterwards does, so the default search is the same one.

Take a forest where ForestOrDomainName gives corp.test, with one server advertised in north.corp.test and one in south.corp.test. Under the present lines the root is GC://corp.test, the search finds two matches, and GetSingleADSServer returns false. With SearchDomainName set to north.corp.test the root becomes GC://north.corp.test, the count is 1, and that server can be returned. With the property left alone the root is still GC://corp.test and the outcome is the same false as before.

Blank input deserves care, because the value probably comes from a settings field. A value of two spaces would otherwise produce a root of "GC://" followed by spaces. Trimming in the setter turns that into an empty string, which the helper treats like null, so the root falls back to the provider's name. Likewise " north.corp.test " is stored without its surrounding spaces. I do not check whether the name is a real domain, since only the directory can answer that.

A misspelt domain makes the search itself fail. The list method and GetSingleADSServer both create and run the searcher inside their try blocks, so that failure takes the path any binding failure takes there now. The candidate search has no try around its searcher, so the exception probably reaches its caller, as a failed bind to the default root would today. I keep that difference as it is, because falling back silently to the whole forest would hide the mistake and return servers the caller asked to leave out.

The name marks where the search starts, not a strict boundary. No search scope is set, so the default subtree scope applies, and naming a parent domain probably still brings in servers from child domains beneath it. The property's summary should therefore speak of a starting point. A successful single lookup probably also records the server in the stored list, so a narrowed search that now succeeds may add an entry there; that seems right for a server the caller deliberately picked out, but it should be checked.

Tests should pin down the root and the filter. With the property unset, empty or only spaces, the root must be built from ForestOrDomainName; with a name set, padded or not, it must be "GC://" plus the trimmed name, and the filter must be identical in every case. Against a real directory with two domains, the single lookup should return false by default and succeed once one domain is named. The opening description of the file and the comment on the single-match rule also need to mention the setting.

@@ -1,6 +1,7 @@
 /*
  * Locates candidate servers and maintains the client's stored server list. Three methods search
- * the global catalog of the current forest or domain for objects whose keywords hold an expanded
+ * the global catalog of the current forest or domain, or from the domain named in
+ * SearchDomainName when that is set, for objects whose keywords hold an expanded
  * brand token joined to ServerGuid.TheGuid. Each builds a ServerInfo from a match's
  * serviceBindingInformation. The registry methods read the stored list as ServerInfo or
  * ConnectionFailureInfo entries and rewrite it in priority order. GetServerAddressFromADS and
@@ -34,6 +35,41 @@
         }
 
         //------------------------------------------------------------------------------
+        // Null until a caller sets SearchDomainName.
+        private string searchDomainName;
+
+        /// <summary>
+        /// DNS name of the domain from which the directory searches start. When it is null or
+        /// blank, as it is by default, they start from ADCoreProvider.ForestOrDomainName.
+        /// </summary>
+        public string SearchDomainName
+        {
+            get { return searchDomainName; }
+            // Surrounding spaces are dropped, so a value of spaces alone counts as blank.
+            set { searchDomainName = (value == null) ? null : value.Trim(); }
+        }
+
+        //------------------------------------------------------------------------------
+        /// <summary>
+        /// Creates the searcher used by all the directory searches. The caller disposes it.
+        /// </summary>
+        private DirectorySearcher CreateServerSearcher()
+        {
+            string rootPath = string.IsNullOrEmpty(searchDomainName)
+                ? "GC://" + ADCoreProvider.ForestOrDomainName
+                : "GC://" + searchDomainName;
+
+            // An equality filter that matches objects whose keywords attribute contains
+            // the expanded token immediately followed by the GUID, with no separator.
+            string filter = "(keywords="
+                + Expander.ExpandTokenisedString(ResourceObjects.IDS_BRAND_STR_AD_SCP_MOD)
+                + ServerGuid.TheGuid
+                + ")";
+
+            return new DirectorySearcher(new DirectoryEntry(rootPath), filter);
+        }
+
+        //------------------------------------------------------------------------------
         public bool GetListOfAdvertisedServers(char itemSeparator, out Result result, out string machineNames)
         {
             // Both outputs start empty, so a search with no matches returns true with an empty
@@ -44,15 +80,8 @@
             try
             {
                 // put the machine names in a string ...
-                using (DirectorySearcher directorySearcher = new DirectorySearcher(new DirectoryEntry("GC://" + ADCoreProvider.ForestOrDomainName)))
-                {
-                    // An equality filter that matches objects whose keywords attribute contains
-                    // the expanded token immediately followed by the GUID, with no separator.
-                    directorySearcher.Filter = "(keywords="
-                        + Expander.ExpandTokenisedString(ResourceObjects.IDS_BRAND_STR_AD_SCP_MOD)
-                        + ServerGuid.TheGuid
-                        + ")";
-
+                using (DirectorySearcher directorySearcher = CreateServerSearcher())
+                {
                     using (SearchResultCollection searchResults = directorySearcher.FindAll())
                     {
                         if (searchResults == null)
@@ -97,17 +126,13 @@
             try
             {
                 // put the machine names in a string ...
-                using (DirectorySearcher directorySearcher = new DirectorySearcher(new DirectoryEntry("GC://" + ADCoreProvider.ForestOrDomainName)))
-                {
-                    directorySearcher.Filter = "(keywords="
-                        + Expander.ExpandTokenisedString(ResourceObjects.IDS_BRAND_STR_AD_SCP_MOD)
-                        + ServerGuid.TheGuid
-                        + ")";
-
+                using (DirectorySearcher directorySearcher = CreateServerSearcher())
+                {
                     using (SearchResultCollection searchResults = directorySearcher.FindAll())
                     {
                         // Only a single match counts. No matches or several matches fall through
-                        // and return false with serverInfo null.
+                        // and return false with serverInfo null. Setting SearchDomainName can
+                        // narrow several matches across a forest down to one.
                         if ((searchResults != null) && (searchResults.Count == 1))
                         {
                             using (DirectoryEntry entry = searchResults[0].GetDirectoryEntry())
@@ -164,13 +189,8 @@
             ClientAccessModule camIfSuccessful;
 
                 // put the machine names in a string ...
-                using (DirectorySearcher directorySearcher = new DirectorySearcher(new DirectoryEntry("GC://" + ADCoreProvider.ForestOrDomainName)))
-                {
-                    directorySearcher.Filter = "(keywords="
-                        + Expander.ExpandTokenisedString(ResourceObjects.IDS_BRAND_STR_AD_SCP_MOD)
-                        + ServerGuid.TheGuid
-                        + ")";
-
+                using (DirectorySearcher directorySearcher = CreateServerSearcher())
+                {
                     using (SearchResultCollection searchResults = directorySearcher.FindAll())
                     {
                         if (searchResults == null)
